At this installation the worker hears about the first measurement only when the preparation time is already up: a pop-up interrupts the job and measurement entry opens straight after it. There is no chance to finish what is in hand or fetch a gauge.

Please give the worker a short advance notice about five minutes before the first measurement falls due, saying roughly how many minutes are left. It should appear once per start of work, not again and again. Preparation times of five minutes or less need no notice. The reminder at the due time must stay as it is.

The clock hook works out the whole minutes since `DataStartu` and compares them with `CzasSzykowania`. While the first number is smaller, nothing happens at all. Once it is equal or larger, the timer stops, a modal pop-up appears, and after it `c_SPomiary1_DodajPomiar` opens the measurement entry with `pomiarBezAnuluj` set. The name suggests that this entry cannot be cancelled, so the worker is probably held there until a measurement is made. The first sign of the obligation is therefore also the moment it has to be met.

The gap is the missing branch for the time before the threshold. The hook already has everything a warning needs: the start, the preparation time, and the knowledge that `Pomiary` is still empty. So I add an else branch beside the existing condition and leave that condition's meaning alone. I read `CzasSzykowania` into a local first, because both branches now use it; the comparison itself is still greater-or-equal on the same two values.

I could lower the threshold of the existing reminder instead, but that would force the measurement entry open early, when the preparation may not be finished. The notice must only inform. It therefore shows a pop-up and does nothing else: it neither sets `pomiarBezAnuluj` nor opens the entry. It does switch the timer off while the pop-up is open and on again afterwards, as the due reminder does, so that ticks cannot stack further windows on top of it.

The notice also needs a memory. The due reminder leads into adding a measurement, which ends the condition that `Pomiary` is empty, whereas closing an information window changes nothing, and the next qualifying tick would show it again. I keep the start times already announced in a static set and use the result of its `Add` as the last part of the condition, so checking and recording are one step. A set rather than a single remembered value matters when a worker switches between two assignments: going back to the first does not announce it a second time.

I key the set on `DataStartu` rather than on the assignment object. If the object is reloaded from the database, a new instance with the same start is still recognised, and the set does not keep entities alive. The price is that two assignments with exactly the same start share one notice; the second still gets its due reminder, so nothing obligatory is lost. The memory lasts as long as the program runs, so a restart inside the last five minutes can show the notice once more, which is harmless.

Take a start at 08:00 and a preparation time of 15. At 08:10 the elapsed value is 10: today nothing happens, while with the new branch 5 minutes remain and the worker reads that the measurement is due in about 5 min. At 08:12 the remainder is 3, but the start is already in the set, so nothing appears. At 08:15 the elapsed value is 15 and the due branch runs exactly as before. If the assignment is first selected at 08:13, the notice comes then and says 2, because the text uses the real remainder and not the constant.

Short preparations need a separate guard. With a preparation time of 4, the remainder is 4 at the very start, so the notice would greet the worker as the job begins. Requiring the preparation time to exceed the lead time rules that out, and 5 is excluded as well; with 6 the notice comes at minute 1. The elapsed minutes are truncated, so the remainder can be almost a minute too high, which is why the text says "około".

A test should pin the edges: nothing at 9 elapsed minutes out of 15, one notice at 10, none on later ticks, and the due reminder at 15. It should also cover preparation times of 5 and 6, and an assignment that already has a measurement, which reaches neither branch. One more case is worth having: if the notice is left open past the due time, the stopped timer delays the due reminder until the notice is closed, and the next qualifying tick then goes to the due branch. The description at the top of the file should mention the notice too.

@@ -4,7 +4,8 @@
  * Obsarex branch ran. The finalisation hooks hide the second tab control when the
  * production-finishing window opens, and show it again on confirm. The measurement hooks ask for
  * an attestation before an assignment's very first measurement. A clock hook reminds the worker to
- * add that first measurement once the preparation time has passed.
+ * add that first measurement once the preparation time has passed, and announces it once, a few
+ * minutes ahead, so that the worker can get ready for it.
  */
 using tordeTo.Encje;
 using adBazaProdukcja.Encje;
@@ -13,6 +14,7 @@
 using Produkcja.Interfejs.Kierownictwo.Cenniki;
 using Produkcja.Interfejs.Pracownicza;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,16 @@
 {
   public static class RI_WP
   {
+    /// <summary>
+    /// Na ile minut przed końcem szykowania zapowiadany jest pierwszy pomiar
+    /// </summary>
+    private const int MinutyZapowiedzi = 5;
+
+    /// <summary>
+    /// Daty startu przydziałów, dla których zapowiedź została już pokazana
+    /// </summary>
+    private static readonly HashSet<DateTime> ZapowiedzianeStarty = new HashSet<DateTime>();
+
     public static bool OknoFinalizacjiProdukcji(F_KonczenieProdukcji okno, Przydział przydzial, decimal ilosc)
     {
       if (Rozwiazania.OBECNY_NIP == Rozwiazania.NIP_Obsarex)
@@ -97,9 +109,10 @@
                   if (cPracownik.wybrany_przydzial.Pomiary.Count == 0)
                   {
                     var minuty = (int)(DateTime.Now - cPracownik.wybrany_przydzial.DataStartu).TotalMinutes;
+                    var czasSzykowania = cPracownik.wybrany_przydzial.NormaProdukcji.CzasSzykowania;
                     // CzasSzykowania is compared as minutes: with a start at 08:00 and
                     // CzasSzykowania 15, minuty reaches 15 at 08:15 and the reminder fires.
-                    if (minuty >= cPracownik.wybrany_przydzial.NormaProdukcji.CzasSzykowania)
+                    if (minuty >= czasSzykowania)
                     {
                       // The timer is disabled while the modal pop-up is open and re-enabled before
                       // the measurement entry is opened with pomiarBezAnuluj set.
@@ -113,6 +126,23 @@
 
                       cPracownik.c_SPomiary1_DodajPomiar(null, null);
                     }
+                    else
+                    {
+                      var pozostalo = czasSzykowania - minuty;
+                      // A preparation no longer than the lead time gets no notice, as it would
+                      // show right at the start. Add returns false for a start already announced,
+                      // so the notice is not repeated on the following ticks.
+                      if ((czasSzykowania > MinutyZapowiedzi) && (pozostalo <= MinutyZapowiedzi)
+                        && ZapowiedzianeStarty.Add(cPracownik.wybrany_przydzial.DataStartu))
+                      {
+                        var tekst = "Za około " + pozostalo + " min należy dodać pierwszy pomiar";
+
+                        // Information only: the measurement entry is not opened here.
+                        timer.Enabled = false;
+                        adKontrolki.adMsgBox.PopUpInfo("Pierwszy pomiar", tekst, tekst, "OK");
+                        timer.Enabled = true;
+                      }
+                    }
                   }
         }
 
